The converters for package info and component info only accept one object at a time. Code that holds a whole set of either has to write its own loop or projection and decide for itself when the conversion runs. We want a whole sequence of packages or components converted in one call, in its original order and with the same result per item. The existing single-object conversions must keep working unchanged.

ToPackageInfo and ToComponentInfo each take one object from the interaction layer and build one public object. Packages and components are inventory data, so a caller probably often holds several of them. Such a caller has to repeat the iteration around the single converter. That repetition is small, but it leaves each call site to choose between a finished collection and a deferred query, and the second choice is easy to make by accident with LINQ.

I add one sequence converter for each of these two types, next to its single-object counterpart. Each one projects the input through the existing method, so the field mapping stays in one place. If ToPackageInfo later copies another field, the sequence version follows automatically. I prefer this to a generic helper that takes a delegate, because such a helper would hardly be shorter than Select at the call site and would not say which conversion is meant. I also give the new methods names of their own instead of overloading the existing ones, so a call to ToPackageInfo or ToComponentInfo still means exactly one object.

The input type is IEnumerable, which accepts arrays, lists and queries alike. The result is an array, because ToArray runs the whole conversion before the method returns. With a deferred result, the source objects would be read only when somebody enumerates it, and every further enumeration would build new public objects. Reading everything up front also means that a failure in one item surfaces at the conversion call and not somewhere later. The cost is that the complete result sits in memory, which should be acceptable for lists of installed packages or components.

Take a sequence of two packages with versions 2.1.3 and 4.0.0. At present, calling ToPackageInfo on that sequence does not compile, since the method extends a single IC.PackageInfo, so the caller has to write the projection. With the new method, one call returns an array of length 2, with the 2.1.3 package first and the 4.0.0 package second, each version having passed through ToPublicVersion. An empty sequence gives an array of length 0. For components, ComponentVersion is still handed over as it is, because the sequence method relies on ToComponentInfo. A null sequence results in the ArgumentNullException that Select already throws, so I add no separate check.

The code needs System.Collections.Generic for the parameter type and System.Linq for the projection. I also extend the header comment, which so far speaks only of building each public object in one call. A test should pin down the order and length of the result for two or more items, the empty case, and that every element carries the same field values as the single converter gives. It should also change the source list after the call and confirm that the returned array is unaffected, because that proves the conversion is not deferred.

@@ -2,9 +2,12 @@
  * Maps the objects that the interaction layer returns (VLA policy results, package info, versions,
  * serial numbers and components) into the public types. Each field is copied across in turn, and
  * nested versions and statuses are converted through sibling helpers of the same partial class, so
- * each public object is built in one call.
+ * each public object is built in one call. Whole sequences of packages and components can be
+ * converted in one call as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IC = NationalInstruments.LicenseManagement.ClientInteraction;
 
 namespace NationalInstruments.LicenseManagement
@@ -36,6 +39,16 @@
         }
 
         /// <summary>
+        /// Each package goes through ToPackageInfo and the order of the sequence is kept. The
+        /// conversion is complete when the method returns, so the result does not depend on later
+        /// changes to the source sequence.
+        /// </summary>
+        public static PackageInfo[] ToPackageInfoArray(this IEnumerable<IC.PackageInfo> packageInfos)
+        {
+            return packageInfos.Select(packageInfo => packageInfo.ToPackageInfo()).ToArray();
+        }
+
+        /// <summary>
         /// This is the inverse of ToInternalVersion. Both copy exactly Major, Minor and Tiny, so a
         /// round trip of 2.1.3 gives back 2.1.3.
         /// </summary>
@@ -62,6 +75,15 @@
         }
 
         /// <summary>
+        /// Each component goes through ToComponentInfo and the order of the sequence is kept. As
+        /// with ToPackageInfoArray, the conversion is complete when the method returns.
+        /// </summary>
+        public static ComponentInfo[] ToComponentInfoArray(this IEnumerable<IC.ComponentInfo> componentInfos)
+        {
+            return componentInfos.Select(componentInfo => componentInfo.ToComponentInfo()).ToArray();
+        }
+
+        /// <summary>
         /// A status outside the four named values falls to the default and is reported as Failure.
         /// </summary>
         public static VlaPolicyStatus ToVlaPolicyStatus(this IC.VlaPolicyStatus vlaPolicyStatus)
